A creature with this melee weapon starts its swing whenever attack input arrives, however far away its current target is, so it can flail at empty air after the target has stepped back. Whoever sets the target should be able to give an attack reach along with it, so that no swing starts while the target is beyond it. Targets set without a reach must behave as they do today.

The weapon already knows whom it is fighting: SetTarget stores a collider in m_targetCollider. Update does not consult it, though. Once base.Update returns false, the code goes straight to inputData.IsPrimary, so the decision to attack depends on input alone. The weapon is driven by a creature attack behaviour, CreatureMeleeAttack, and probably that side decides when to send input. The weapon is still the last point where a pointless swing can be refused before it begins.

I want the reach to travel with the target, as a second form of SetTarget that takes a distance. The existing one-argument form stays and clears any earlier limit, so its callers keep unrestricted attacks. An optional parameter would also compile for ordinary calls, but a separate overload leaves the present signature intact. Inside, a nullable float says "no limit" more plainly than a magic number. Dropping the damage at the moment of the hit would be the wrong place to act, because the animation would already be playing.

The check belongs after base.Update, so work that the base class is still processing is never interrupted by a target walking off. It also belongs ahead of the input branches, so primary and secondary requests are treated alike. Refusing returns false, meaning no attack was started. I measure from the weapon model to the collider's bounds rather than to its centre, so a wide target counts as close when its near side is. Collider.ClosestPoint would be tighter, but it supports only certain collider shapes, while bounds work for all of them. The price is that an axis-aligned box can slightly overestimate a rotated target.

Take a reach of 2 with the model at (0, 1, 0), and a target whose bounds span that height and depth but start at x = 3. Today a primary input passes straight into the primary branch. With the limit the squared distance is 9, which is more than 4, so Update returns false. If the bounds start at x = 1.5, the squared distance is 2.25 and the primary branch runs as before. A distance of exactly 2 still counts as within reach.

A few cases need care. A destroyed or missing target with a reach set should count as out of reach, and so should a disabled or inactive collider, whose bounds are empty and would give a meaningless distance. A negative reach would turn positive when squared, so I clamp it to zero. Tests should pin down both sides of the limit and the exact boundary, a target destroyed after being set, and a one-argument SetTarget call lifting an earlier limit. The reach value for each creature still has to be checked against its damage area, since the two are probably tuned separately.

@@ -14,6 +14,8 @@
     public class CreatureMeleeWeapon : BaseWeapon<CreatureMeleeWeaponConfig, MeleeWeaponModel>
     {
         private Collider m_targetCollider;
+        // Null means no limit: attacks start whatever the distance to the target.
+        private float? m_attackReach;
         CreatureMeleeDamageSource m_damageSource;
 
         public CreatureMeleeWeapon(CreatureMeleeWeaponConfig config) : base(config)
@@ -60,6 +62,9 @@
             // When the base update returns true, input is not read. Primary input wins over
             // secondary.
             if (base.Update(inputData)) return true;
+
+            // With a reach set, no attack is started while the target is beyond it.
+            if (!IsTargetInReach()) return false;
 
             if (inputData.IsPrimary)
             {
@@ -130,6 +135,31 @@
         public void SetTarget(Collider targetCollider)
         {
             m_targetCollider = targetCollider;
+            m_attackReach = null;
+        }
+
+        /// <summary>
+        /// Sets the target and the distance from the weapon model within which attacks may start.
+        /// A negative reach counts as zero. The overload without a reach lifts the limit again.
+        /// </summary>
+        public void SetTarget(Collider targetCollider, float attackReach)
+        {
+            m_targetCollider = targetCollider;
+            m_attackReach = Mathf.Max(0f, attackReach);
+        }
+
+        private bool IsTargetInReach()
+        {
+            if (!m_attackReach.HasValue) return true;
+
+            // A destroyed target compares equal to null, and a disabled or inactive collider has
+            // empty bounds, so neither has a distance worth measuring.
+            if (m_targetCollider == null) return false;
+            if (!m_targetCollider.enabled || !m_targetCollider.gameObject.activeInHierarchy) return false;
+
+            float reach = m_attackReach.Value;
+            float sqrDistance = m_targetCollider.bounds.SqrDistance(Model.transform.position);
+            return sqrDistance <= reach * reach;
         }
     }
 }
